Name colors are meant to be read in the agent's own wording, but several ordinary CSS spellings are turned away. Hex with alpha digits, rgb() in percentages, a negative hue, a hue in turns, radians or gradians, and hwb() all come back as null. One is misread: in rgb(10 20 50%) the percentage is taken as the channel value 50. These spellings should all give the color they stand for, with alpha still ignored. Colors that parse correctly today must keep their exact result, and anything malformed must still yield null.

Parse tries three patterns in turn and returns null if none gives a color. Its own summary promises the agent's own wording, and null rather than a guess. The second half of that promise is mostly kept, but the first is narrower than it sounds, because the patterns cover only the older spellings. Someone who writes a correct CSS color in a newer form gets the same null as someone who writes nonsense.

The hex pattern allows exactly three or six digits, so "#f80c" and "#ff8800cc" fail although their first digits state the color completely. That is at odds with how rgba() is treated, where the alpha value is simply not read. I want hex to follow the same rule: accept the extra digit or pair, then cut it off. For "#f80c" the present pattern does not match and Parse gives null. With the wider pattern the first three digits are doubled to "ff8800" and the result is 255, 136, 0, the same as for "#f80".

The rgb pattern has a subtler fault. Each channel is a run of digits and dots followed by a separator, so a percent sign after the first or second number stops the match. The pattern has no end anchor, though, so a percent sign after the third number is never looked at. Today "rgb(50% 20% 100%)" gives null, while "rgb(10 20 50%)" gives 10, 20, 50, which is wrong for the last channel. Once the sign is captured with its number, the first reads as 128, 51, 255 and the second as 10, 20, 128. That second case is the one existing non-null result that changes, and it changes because it is a misreading.

For plain numbers I leave everything as it is, including fractions and values above 255, which go into Rgb exactly as written. It is tempting to clamp them while I am here, but that alters results that come out today and belongs to a separate decision. Percentages have nothing to preserve apart from the misread third channel, so there I can do what CSS does: anything above 100% counts as 100%, and the scaled value is rounded to a whole channel in the same away-from-zero manner that the hsl() branch already uses.

The hue has two gaps. The pattern has no room for a sign, and the only unit it knows is deg. So "hsl(-120, 100%, 50%)" and "hsl(0.5turn 100% 50%)" both yield null, even though a negative hue is a normal way to count backwards round the circle. Under the new lines the first becomes two thirds of a turn and gives 0, 0, 255, and the second gives 0, 255, 255.

The sign needs care beyond the pattern. The remainder operator in C# keeps the sign of the left operand, so -120 % 360 is -120 and the fraction is minus one third. The channel arithmetic adds a single turn to a value below zero, which is not enough once the blue channel subtracts another third from a hue close to minus one. I therefore lift a negative fraction by one turn right where the hue is normalised. Non-negative hues take the same remainder and division as before, so their fractions do not move at all.

hwb() is the remaining function with the same shape: a hue and then two percentages. I considered a separate pattern and a separate number-reading block for it, but that would copy the hue rules and let the two drift apart. Instead the part from the opening bracket onward is shared between the hsl and hwb patterns, and one helper turns the match into a turn and two fractions. A unit added later then works in both.

The color arithmetic can be shared as well. The local function inside the hsl branch does two jobs: it finds a channel's level for a given hue, and it rounds that level to the 255 scale. hwb() needs the level before rounding, since it first scales the pure hue by what white and black leave over and then adds the white. Rounding twice could shift a channel by one. So I separate the level from the rounding and keep every expression in its present order, which means hsl() performs the same floating-point steps and lands on the same numbers.

For hwb() itself, "hwb(0 20% 40%)" is null today. With the new branch the pure hue is red, 40% of the mix is left for it, and 20% white is added, which gives 153, 51, 51. The special case is white and black adding up to 100% or more. CSS defines that as a gray with the two shares scaled to fit, so the level is white divided by the total. The division is safe because that path runs only when the total is at least one. "hwb(0 100% 100%)" then gives 128 in every channel.

I considered going further, to named colors or the perceptual color functions. Names need a long table, and the perceptual functions need a gamut decision that nothing here has made yet. The forms I am adding all describe plain sRGB colors with one agreed meaning, so they stay within the rule against guessing. Malformed numbers stay covered too: "1.2.3" satisfies the digit-and-dot pattern but still fails in TryNumber, and both new helpers report that failure so Parse falls through to null.

On the caller side, GroupRoomChrome.NameColor hands its string to the nullable Readable overload, and the message view uses the pair that comes back. Parse keeps its signature, so nothing there has to change to compile. The visible difference is that a sender whose color is written in one of these forms probably gets a tint where there was none before. The method's parameter is called hex, but the string seems to go through unfiltered; whether something earlier validates it still has to be checked.

A test should pin both directions. On the new side I would assert the examples above, a hue such as -480 to show that wrapping works past one full turn, and equal results for 180deg, 200grad and 0.5turn. On the old side I would hold a handful of three- and six-digit hex values, plain rgb() with a fraction, and hsl() at 0, 120 and 480 degrees to their present results. Five- and seven-digit hex, a lone sign as hue, and "rgb(1.2.3, 0, 0)" should remain null.

@@ -21,14 +21,19 @@
     public static readonly Rgb DarkBubble = new(44, 44, 46);
 
     /// <summary>
-    /// Only 3- or 6-digit hex is accepted, in either case.
+    /// 3- or 6-digit hex in either case; one or two more digits of alpha are allowed but not read.
     /// </summary>
-    private static readonly Regex Hex = new("^#([0-9a-f]{3}|[0-9a-f]{6})$", RegexOptions.IgnoreCase);
+    private static readonly Regex Hex = new("^#([0-9a-f]{3,4}|[0-9a-f]{6}|[0-9a-f]{8})$", RegexOptions.IgnoreCase);
     /// <summary>
     /// Alpha in rgba() is not read; only the first three numbers are taken.
     /// </summary>
-    private static readonly Regex RgbRx = new(@"^rgba?\(\s*([\d.]+)[\s,]+([\d.]+)[\s,]+([\d.]+)", RegexOptions.IgnoreCase);
-    private static readonly Regex HslRx = new(@"^hsla?\(\s*([\d.]+)(?:deg)?[\s,]+([\d.]+)%[\s,]+([\d.]+)%", RegexOptions.IgnoreCase);
+    private static readonly Regex RgbRx = new(@"^rgba?\(\s*([\d.]+%?)[\s,]+([\d.]+%?)[\s,]+([\d.]+%?)", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// What hsl() and hwb() share: a signed hue with an optional unit, then two percentages.
+    /// </summary>
+    private const string HueAndPercents = @"\(\s*([+-]?[\d.]+)(deg|grad|rad|turn)?[\s,]+([\d.]+)%[\s,]+([\d.]+)%";
+    private static readonly Regex HslRx = new("^hsla?" + HueAndPercents, RegexOptions.IgnoreCase);
+    private static readonly Regex HwbRx = new("^hwb" + HueAndPercents, RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Invariant culture keeps "0.5" parsing the same in every locale. A regex match such as
@@ -38,7 +43,48 @@
         => double.TryParse(s, System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out d);
 
-    /// <summary>Hex, rgb(), or hsl() — the agent's own wording; null rather than any guess for an input it didn't mean.</summary>
+    /// <summary>
+    /// One rgb() channel: a plain number is taken as written, a percentage is scaled so that 100%
+    /// is 255.
+    /// </summary>
+    private static bool TryChannel(string s, out double d)
+    {
+        if (!s.EndsWith('%')) return TryNumber(s, out d);
+        if (!TryNumber(s[..^1], out d)) return false;
+        // As in CSS, anything above 100% counts as 100%.
+        d = ToChannel(Math.Min(d, 100.0) / 100.0);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a HueAndPercents match: the hue as a fraction of one turn, the percentages as
+    /// fractions of 1.
+    /// </summary>
+    private static bool TryHueAndPercents(Match m, out double turn, out double first, out double second)
+    {
+        first = second = 0;
+        if (!TryNumber(m.Groups[1].Value, out var hue) || !TryNumber(m.Groups[3].Value, out first) || !TryNumber(m.Groups[4].Value, out second))
+        {
+            turn = 0;
+            return false;
+        }
+        var degrees = m.Groups[2].Value.ToLowerInvariant() switch
+        {
+            "grad" => hue * 0.9,
+            "rad" => hue * 180.0 / Math.PI,
+            "turn" => hue * 360.0,
+            _ => hue,
+        };
+        // Hue wraps into one turn: 480 becomes 120 degrees, then 1/3. The remainder of a negative
+        // hue is negative, so it moves up by one turn.
+        turn = degrees % 360.0 / 360.0;
+        if (turn < 0) turn += 1;
+        first /= 100.0;
+        second /= 100.0;
+        return true;
+    }
+
+    /// <summary>Hex, rgb(), hsl(), or hwb() — the agent's own wording; null rather than any guess for an input it didn't mean.</summary>
     public static Rgb? Parse(string color)
     {
         var s = color.Trim();
@@ -46,33 +92,49 @@
         if (m.Success)
         {
             var h = m.Groups[1].Value;
-            // Short hex doubles each digit, so "#f80" reads as "ff8800".
-            uint n = Convert.ToUInt32(h.Length == 3 ? string.Concat(h.Select(c => $"{c}{c}")) : h, 16);
+            // Short hex doubles each digit, so "#f80" reads as "ff8800". Alpha comes last and is
+            // cut off.
+            uint n = Convert.ToUInt32(h.Length <= 4 ? string.Concat(h[..3].Select(c => $"{c}{c}")) : h[..6], 16);
             return new Rgb(n >> 16 & 0xff, n >> 8 & 0xff, n & 0xff);
         }
         m = RgbRx.Match(s);
-        if (m.Success && TryNumber(m.Groups[1].Value, out var r) && TryNumber(m.Groups[2].Value, out var g) && TryNumber(m.Groups[3].Value, out var b))
+        if (m.Success && TryChannel(m.Groups[1].Value, out var r) && TryChannel(m.Groups[2].Value, out var g) && TryChannel(m.Groups[3].Value, out var b))
             return new Rgb(r, g, b);
         m = HslRx.Match(s);
-        if (m.Success && TryNumber(m.Groups[1].Value, out var hDeg) && TryNumber(m.Groups[2].Value, out var sP) && TryNumber(m.Groups[3].Value, out var lP))
+        if (m.Success && TryHueAndPercents(m, out var hslTurn, out var sat, out var l))
         {
-            // Hue wraps into one turn: 480 becomes 120 degrees, then 1/3.
-            var @h = hDeg % 360.0 / 360.0;
-            var sat = sP / 100.0;
-            var l = lP / 100.0;
             // Example hsl(0, 100%, 50%): q = 1, p = 0, giving channels 255, 0, 0.
             var q = l < 0.5 ? l * (1 + sat) : l + sat - l * sat;
             var p = 2 * l - q;
-            double Channel(double raw)
+            double Channel(double raw) => ToChannel(HueLevel(p, q, raw));
+            return new Rgb(Channel(hslTurn + 1.0 / 3), Channel(hslTurn), Channel(hslTurn - 1.0 / 3));
+        }
+        m = HwbRx.Match(s);
+        if (m.Success && TryHueAndPercents(m, out var hwbTurn, out var white, out var black))
+        {
+            var total = white + black;
+            if (total >= 1)
             {
-                var t = raw;
-                if (t < 0) t += 1;
-                if (t > 1) t -= 1;
-                return Math.Round((t < 1.0 / 6 ? p + (q - p) * 6 * t : t < 0.5 ? q : t < 2.0 / 3 ? p + (q - p) * (2.0 / 3 - t) * 6 : p) * 255, MidpointRounding.AwayFromZero);
+                // No room is left for the hue: a gray, with both shares scaled to fit.
+                var gray = ToChannel(white / total);
+                return new Rgb(gray, gray, gray);
             }
-            return new Rgb(Channel(@h + 1.0 / 3), Channel(@h), Channel(@h - 1.0 / 3));
+            double Mixed(double raw) => ToChannel(HueLevel(0, 1, raw) * (1 - total) + white);
+            return new Rgb(Mixed(hwbTurn + 1.0 / 3), Mixed(hwbTurn), Mixed(hwbTurn - 1.0 / 3));
         }
         return null;
+    }
+
+    /// <summary>A level from 0 to 1 as a whole channel value from 0 to 255.</summary>
+    private static double ToChannel(double level) => Math.Round(level * 255, MidpointRounding.AwayFromZero);
+
+    /// <summary>One channel's level at a point of the hue circle, between its floor p and its peak q.</summary>
+    private static double HueLevel(double p, double q, double raw)
+    {
+        var t = raw;
+        if (t < 0) t += 1;
+        if (t > 1) t -= 1;
+        return t < 1.0 / 6 ? p + (q - p) * 6 * t : t < 0.5 ? q : t < 2.0 / 3 ? p + (q - p) * (2.0 / 3 - t) * 6 : p;
     }
 
     /// <summary>WCAG relative luminance of a channel triple.</summary>
